Every piece of code that works with a video cell has to depend on the whole cell contract, even if it only takes a snapshot, moves the camera, draws titles or handles the selected area. Such code cannot say what it really needs, and a stand-in for it must supply every cell member. Titles, area selection, camera control and image capture should each be usable as a contract of their own, and every cell should still provide all four. Member names, signatures and their documented meaning must stay as they are, so that existing code calling through a cell compiles unchanged. The file's description should match the new arrangement.

IVideoCell is one flat contract. Today it inherits only IServiceContainer and declares everything else itself: the title caption and dock position, the selection rectangle with its corner setters, PanTilt and Zoom for the camera, and four different ways of getting a picture out. These concerns have little to do with one another, yet a consumer interested in one of them has to accept all of them.

The capture side shows the cost most clearly. The snapshot mechanism calls GetImage(fullName, 2000) on a cell. That call needs a path and a timeout and nothing about titles or camera direction. With the present declaration, though, the only interface that offers GetImage is IVideoCell, so a parameter or field for that job has to be typed as the whole tile. Anyone who wants to exercise such code without a real tile must supply the entire interface, including the service container methods.

The layout of the declaration makes the same point. SelectionRect sits between Parent and TitleTime, the two corner setters come after RectangleToClient, and ClearSelectionRect is further on, next to GrabDecodedBuffers. The comment explaining that the selection is built in two calls and read back through SelectionRect has to refer to members scattered over the interface. GetTitleObjectAt is likewise far from Caption and TitlesDock.

So I want four narrower interfaces: IVideoCellTitles, IVideoCellSelection, IVideoCellCamera and IVideoCellCapture. IVideoCell then inherits them alongside IServiceContainer. Inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so any expression that goes through an IVideoCell reference still finds Caption, PanTilt or GrabBitmap.

I considered leaving IVideoCell untouched and adding small adapter classes that wrap a cell and expose only one role. That would duplicate signatures and introduce objects with their own identity and lifetime for no gain, and this file is meant to hold contracts without implementations. Declaring the narrow interfaces while keeping the same members on IVideoCell is also wrong: the redeclared members would hide the inherited ones, produce compiler warnings and leave two places to maintain. Each member should be declared exactly once.

There is a precedent for the split in the file's own description, where IVideoCellDetector already stands as a separate contract for a cell's detector masks and zone lookup. TVideoCell implements both that interface and IVideoCell. I follow the same naming pattern. The difference is that the four new contracts are bases of IVideoCell, because callers reach those members through a plain cell today and must not be made to cast.

The boundaries follow what the signatures say. Titles gets Caption, TitlesDock, TitleTime, TitleDate, TitlesIcons and GetTitleObjectAt. Selection gets SelectionRect, the two corner setters and ClearSelectionRect. Camera gets PanTilt and Zoom. Capture gets PrintImage, GetImage, GrabBitmap and GrabDecodedBuffers. ImageTransformation and Zoomed stay on the cell: neither clearly belongs to camera control, and I would rather leave a doubtful member in place than guess. GetDebugID and CopyState also stay, since one identifies the cell and the other takes another whole cell.

The two events stay on IVideoCell as well. SizeChanged and DrawUserGlyphs hand the handler an IVideoCell, so moving them into a narrow contract would drag the broad type back in. The face detection drawing logic subscribes to DrawUserGlyphs on a cell, and that subscription has no reason to change.

Take GetImage(fullName, 2000) on a variable of type IVideoCell. Under the present lines the compiler binds it to a method declared on IVideoCell. Under the new lines it binds to the same signature declared on IVideoCellCapture, reached through inheritance, and the implementing object receives the same path and the same 2000. What becomes possible is passing that same cell to a method whose parameter is IVideoCellCapture, with no cast, and a stand-in for that parameter needs only four methods.

The selection behaves the same way. SetSelectionFirstPoint(10, 20) followed by SetSelectionSecondPoint(110, 80) is accepted on a cell before and after, with the same argument order, and the result is still read from SelectionRect. The interface carries no logic, so whatever rectangle the implementation computes for those corners is unaffected. The two-call rule now describes the whole small interface, beside every member it mentions.

Implementations deserve a closer look. A class that implements members implicitly, as TVideoCell does with its public GrabBitmap, ClearSelectionRect, GetTitleObjectAt and GrabDecodedBuffers, satisfies the inherited interfaces without any rewording. An explicit implementation written as IVideoCell.PanTilt would stop compiling, because the qualifier must name the declaring interface. I expect there are probably none, but it should be checked by building the whole solution.

Reflection is the other place where a difference shows. typeof(IVideoCell).GetMethod("GetImage") finds the method today and would return null afterwards, since reflection on an interface type does not report members of its base interfaces. Code that looks up cell members by name on the interface still has to be searched for, though ordinary calls are much more likely. Assemblies compiled against the old shape should also be rebuilt together with this one.

The comments have to move with the members. The note that PrintImage delivers its Bitmap through the callback and that the int is a timeout belongs beside PrintImage in the capture contract. The summary on IVideoCell should say that it gathers the narrower contracts as well as the service container. The header currently describes selection, titles, capture and camera control as parts of IVideoCell itself, so it should name the four contracts and say that each cell provides them.

The main check is the compiler: the full program should build with no caller touched. Beyond that, a small test can assert that each of the four interfaces is assignable from IVideoCell, so nobody later drops one from the base list unnoticed. A second useful test passes a stub implementing only IVideoCellCapture to a consumer typed on that contract, and a third assigns one cell to all four narrow types and confirms that they refer to the same object.

@@ -1,7 +1,9 @@
 /*
  * Contracts for on-screen video output; nothing here has an implementation. IVideoCell is one
- * video tile: its source, selection, titles, image capture and camera control, with a reference to
- * its owning IVideoPanel. IVideoOutputSystemFactory creates the panel manager and default panel
+ * video tile: its source, display state and bounds, with a reference to its owning IVideoPanel.
+ * Titles, area selection, camera control and image capture are contracts of their own
+ * (IVideoCellTitles, IVideoCellSelection, IVideoCellCamera, IVideoCellCapture), and every
+ * IVideoCell provides all four. IVideoOutputSystemFactory creates the panel manager and default panel
  * settings. IVideoCellDetector exposes a cell's detector masks and zone lookup.
  */
 using System;
@@ -15,9 +17,67 @@
 namespace Domination.VideoOutput
 {
 	/// <summary>
+	/// The titles of a cell: their content, their position and the lookup of a title object.
+	/// </summary>
+	public interface IVideoCellTitles
+	{
+		string Caption { get; set; }
+
+		ПоложениеТитровType TitlesDock { get; set; }
+
+		TimeSpan TitleTime { get; set; }
+
+		DateTime TitleDate { get; set; }
+
+		TitlesIcons TitlesIcons { get; }
+
+		vi.МаркерИсточника GetTitleObjectAt(AbsoluteCoords coords);
+	}
+
+	/// <summary>
+	/// The selection is built in two calls, first corner then opposite corner, and is read back
+	/// through SelectionRect. ClearSelectionRect discards it.
+	/// </summary>
+	public interface IVideoCellSelection
+	{
+		RectangleF SelectionRect { get; }
+
+		void SetSelectionFirstPoint(int left, int top);
+		void SetSelectionSecondPoint(int right, int bottom);
+		void ClearSelectionRect();
+	}
+
+	/// <summary>
+	/// Control of the camera shown in a cell.
+	/// </summary>
+	public interface IVideoCellCamera
+	{
+		void PanTilt(int direction, int speed);
+		void Zoom(bool b, int скорость);
+	}
+
+	/// <summary>
+	/// The ways to take an image out of a cell.
+	/// </summary>
+	public interface IVideoCellCapture
+	{
+		/// <summary>
+		/// The Bitmap arrives through the handler callback, not as a return value. The int is a
+		/// timeout.
+		/// </summary>
+		void PrintImage(Action<Bitmap> handler, int sceenshootTimeoutDefault);
+		void GetImage(string path, int sceenshootTimeout_ms);
+		Bitmap GrabBitmap();
+		void GrabDecodedBuffers(Buffers.TDecodedBuffer outDecodedBuffer);
+	}
+
+	/// <summary>
 	/// Inherits IServiceContainer, so services can be added to and looked up on each cell by type.
+	/// Also inherits the narrower cell contracts, so a cell can be passed wherever only its titles,
+	/// selection, camera or image capture is needed.
 	/// </summary>
-	public interface IVideoCell : IServiceContainer
+	public interface IVideoCell : IServiceContainer,
+		IVideoCellTitles, IVideoCellSelection, IVideoCellCamera, IVideoCellCapture
 	{
 		Domination.Net.Host Host { get; set; }
 
@@ -32,10 +92,6 @@
 		byte Detector { get; set; }
 		uint DetTime { get; set; }
 
-		string Caption { get; set; }
-
-		ПоложениеТитровType TitlesDock { get; set; }
-
 		ImageTransformationType ImageTransformation { get; set; }
 
 		bool Recorded { get; set; }
@@ -45,14 +101,6 @@
 		Size FrameSize { get; }
 
 		IVideoPanel Parent { get; }
-
-		RectangleF SelectionRect { get; }
-
-		TimeSpan TitleTime { get; set; }
-
-		DateTime TitleDate { get; set; }
-
-		TitlesIcons TitlesIcons { get; }
 
 		/// <summary>
 		/// Handlers receive the cell that raised the event along with a Size.
@@ -64,16 +112,8 @@
 		event Action<IVideoCell, Rectangle, Graphics> DrawUserGlyphs;
 
 		Rectangle GetCellBoundsInScreenCoords(bool includeTitles);
-		void PanTilt(int direction, int speed);
-		void Zoom(bool b, int скорость);
 	  
     Rectangle RectangleToClient(Rectangle rectangle);
-		/// <summary>
-		/// The selection is built in two calls, first corner then opposite corner, and is read back
-		/// through SelectionRect. ClearSelectionRect discards it.
-		/// </summary>
-		void SetSelectionFirstPoint(int left, int top);
-		void SetSelectionSecondPoint(int right, int bottom);
 
 		/// <summary>
 		/// GetState and SetState exchange a CellState, so state can be saved from one cell and
@@ -84,8 +124,6 @@
 
 		Rectangle GetCurrentBounds();
 		void ToolBar_Update();
-		void ClearSelectionRect();
-	  void GrabDecodedBuffers(Buffers.TDecodedBuffer outDecodedBuffer);
 	  void Invalidate();
 	  void InvalidateТочкиСоответствия();
 	  void FreeImg();
@@ -96,16 +134,8 @@
 	  /// </summary>
 	  void ПоказыватьЗонуВалидности(bool показывать, Rectangle? зона = null);
 	  void updateToolBarBounds();
-	  /// <summary>
-	  /// The Bitmap arrives through the handler callback, not as a return value. The int is a
-	  /// timeout.
-	  /// </summary>
-	  void PrintImage(Action<Bitmap> handler, int sceenshootTimeoutDefault);
 	  string GetDebugID();
-	  void GetImage(string path, int sceenshootTimeout_ms);
-	  Bitmap GrabBitmap();
 	  void CopyState(IVideoCell cell);
-		vi.МаркерИсточника GetTitleObjectAt(AbsoluteCoords coords);
 		Cells.ToolBarPanel ToolBar { get; }
 	}
 
